The search service requests (FindRecordings, FindEvents, FindPTZPosition, FindMetadata and their matching Get…SearchResults requests) take their keep-alive and wait times only as raw xs:duration text such as "PT1M" or "PT5S". Callers have to build these strings by hand, and a typo is only discovered by the device. Each of these requests should also let callers set and read that time as a TimeSpan, with the text kept in step. The XML and JSON sent on the wire must stay exactly as they are, and existing string-based callers must keep working.

In the search namespace, every Find…Request carries a `KeepAliveTime` string and every Get…SearchResultsRequest carries a `WaitTime` string. Each is marked with `XmlElementAttribute(DataType="duration")`. That attribute tells XmlSerializer to treat the string as xs:duration text, but it checks nothing. The comment on `FindRecordingsRequest.KeepAliveTime` says so: the text is sent exactly as held, and null leaves the element out. Callers therefore pass literals such as "PT1M" for the keep-alive and "PT5S" for the wait. The search client utility does exactly that when it builds `FindRecordingsRequest` and `GetRecordingSearchResultsRequest`.

The weak point is that the natural .NET type for these values is `TimeSpan`, yet these classes give no way to use one. A caller holding a timeout as a `TimeSpan` has to know the ISO 8601 duration format and format it themselves. A caller reading a request back gets an opaque string. A malformed value such as "5S" or "PT5" goes out unchanged and only fails on the device side.

I want a typed view beside each duration field, so callers can work in `TimeSpan` while the string field stays the only thing that is serialized. The framework already has the right conversions. `System.Xml.XmlConvert.ToString(TimeSpan)` produces canonical xs:duration text, and `System.Xml.XmlConvert.ToTimeSpan(string)` parses it. Both live in System.Xml, which this file already depends on through its `System.Xml.Serialization` attributes. I will write them fully qualified, as the file does with every other type, so no using directive is needed.

I considered changing the field type itself to `TimeSpan` or `TimeSpan?`, and rejected it. XmlSerializer does not write `TimeSpan` as xs:duration, and `DataType="duration"` is only valid on a string member, so the wire format would break. It would also break every existing caller that passes "PT1M" or "PT5S" to the constructors. The string fields, their attributes and their constructor parameters stay exactly as they are.

I also considered adding constructor overloads that take `TimeSpan`. Each of these classes already has a parameterless constructor and a full one. Doubling the full constructors would make calls that pass `null` for the duration ambiguous between `string` and `TimeSpan?`. That would break source that compiles today. A settable property avoids the problem: object initialisers and plain assignment both work with it.

Each new property is a `System.TimeSpan?` named after its field, `KeepAliveTimeSpan` or `WaitTimeSpan`. The getter returns null when the string is null. Otherwise it returns `XmlConvert.ToTimeSpan` of the string. The setter writes `XmlConvert.ToString(value.Value)` when a value is present and null otherwise. The property is nullable because a null string is meaningful here: it drops the element from the XML. The typed view has to be able to express that state and clear it.

Serialization must not notice the new members. XmlSerializer picks up public read/write properties, so each one gets `System.Xml.Serialization.XmlIgnoreAttribute()`. Newtonsoft.Json also serializes public properties by default. The file already uses Newtonsoft attributes (`[Newtonsoft.Json.JsonConverter(...)]`), so each property also gets `[Newtonsoft.Json.JsonIgnore]`. Without that attribute, JSON output would grow an extra member per request, and JSON input could set the duration twice.

Here are two concrete values. Today, `new GetRecordingSearchResultsRequest(sSR, 1, int.MaxValue, "PT5S")` stores "PT5S" in `WaitTime` and writes `<WaitTime>PT5S</WaitTime>`. With the new property, the same call gives the same XML. Reading `WaitTimeSpan` on that instance returns 00:00:05. Going the other way, setting `KeepAliveTimeSpan = TimeSpan.FromMinutes(1)` on a `FindRecordingsRequest` stores "PT1M" in `KeepAliveTime`. That is the same string the utility passes by hand today, so the element on the wire does not change. Fractional seconds work too: `TimeSpan.FromMilliseconds(1500)` becomes "PT1.5S", which is valid xs:duration text.

The getter has an edge case. If someone assigns malformed text directly to the string field, for example "5S", reading the typed property throws the `FormatException` from `XmlConvert.ToTimeSpan`. I prefer that to returning null, which would look the same as "unset" and hide the mistake. I state this in the doc comment. The getter never runs during XML or JSON serialization because both serializers ignore the property, so a bad string still travels exactly as it does today. The behaviour of existing code paths does not change. An empty string is not a valid duration, so it also throws from the getter; I accept that as part of the same rule.

Negative spans are formatted by `XmlConvert` with a leading minus sign, for example "-PT5S". This is lexically valid xs:duration, but a device will almost certainly reject it as a keep-alive or wait time. Checking ranges is not this layer's job. These classes store arguments unvalidated everywhere else, and `MaxMatches` and `MaxResults` are not range-checked either, so I do not add a check for durations alone.

Scope matters. The search service requests all follow the same polling pattern: a Find call with a keep-alive and a Get…SearchResults call with a wait time. That makes eight classes: `FindRecordingsRequest`, `GetRecordingSearchResultsRequest`, `FindEventsRequest`, `GetEventSearchResultsRequest`, `FindPTZPositionRequest`, `GetPTZPositionSearchResultsRequest`, `FindMetadataRequest` and `GetMetadataSearchResultsRequest`. I cover all eight so the typed view is consistent across the whole search session API. The door-control request has three duration fields of its own and belongs to a different service. I leave it for a separate decision rather than widening this one.

In each class I place the property after the duration field and before the parameterless constructor, so the field and its typed view sit together. I give the first one, on `FindRecordingsRequest`, the full explanation of parsing, null handling, the `FormatException`, and the fact that neither serializer sees it. The other seven get a shorter summary that points to the same behaviour, so the wording does not repeat eight times. No existing comment becomes false. "The duration text is sent exactly as held" is still true, because the string remains the only serialized member.

A test should pin the following down. Setting `WaitTimeSpan` to five seconds yields `WaitTime == "PT5S"`, and setting `KeepAliveTimeSpan` to one minute yields "PT1M". Reading the property after the constructor is given "PT1M" returns one minute. Assigning null to the property sets the string to null and leaves the element out of the XML. Assigning malformed text to the string makes the getter throw `FormatException`. The XmlSerializer output for a request built with strings must be byte-identical whether or not the typed property was touched. A Newtonsoft serialization of one of these requests must contain no member named after the new properties.

Callers are unaffected. The constructors keep their signatures, the field names stay, and `GetMetadataSearchResultsAsync` and the recording and search utilities still pass and receive exactly what they do today. Anyone who wants typed durations can opt in, one property assignment at a time.

@@ -146,6 +146,24 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string KeepAliveTime;
 
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan. The getter parses KeepAliveTime and returns null when it
+        /// is null. Text that is not valid xs:duration makes the getter throw FormatException.
+        /// The setter writes canonical text, for example "PT1M" for one minute, and null clears
+        /// the field. Both XmlSerializer and Newtonsoft.Json ignore this property, so only
+        /// KeepAliveTime goes on the wire.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return this.KeepAliveTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.KeepAliveTime);
+            }
+            set {
+                this.KeepAliveTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
         public FindRecordingsRequest() {
         }
         
@@ -186,6 +204,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string WaitTime;
+
+        /// <summary>
+        /// WaitTime as a TimeSpan, kept in step with the duration text. Null maps to null, and
+        /// only WaitTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? WaitTimeSpan {
+            get {
+                return this.WaitTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.WaitTime);
+            }
+            set {
+                this.WaitTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
 
         public GetRecordingSearchResultsRequest() {
         }
@@ -240,6 +273,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string KeepAliveTime;
+
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan, kept in step with the duration text. Null maps to null,
+        /// and only KeepAliveTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return this.KeepAliveTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.KeepAliveTime);
+            }
+            set {
+                this.KeepAliveTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
 
         public FindEventsRequest() {
         }
@@ -286,6 +334,21 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string WaitTime;
 
+        /// <summary>
+        /// WaitTime as a TimeSpan, kept in step with the duration text. Null maps to null, and
+        /// only WaitTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? WaitTimeSpan {
+            get {
+                return this.WaitTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.WaitTime);
+            }
+            set {
+                this.WaitTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
         public GetEventSearchResultsRequest() {
         }
         
@@ -330,6 +393,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string KeepAliveTime;
+
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan, kept in step with the duration text. Null maps to null,
+        /// and only KeepAliveTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return this.KeepAliveTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.KeepAliveTime);
+            }
+            set {
+                this.KeepAliveTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
 
         public FindPTZPositionRequest() {
         }
@@ -371,6 +449,21 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string WaitTime;
 
+        /// <summary>
+        /// WaitTime as a TimeSpan, kept in step with the duration text. Null maps to null, and
+        /// only WaitTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? WaitTimeSpan {
+            get {
+                return this.WaitTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.WaitTime);
+            }
+            set {
+                this.WaitTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
         public GetPTZPositionSearchResultsRequest() {
         }
         
@@ -416,6 +509,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string KeepAliveTime;
+
+        /// <summary>
+        /// KeepAliveTime as a TimeSpan, kept in step with the duration text. Null maps to null,
+        /// and only KeepAliveTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return this.KeepAliveTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.KeepAliveTime);
+            }
+            set {
+                this.KeepAliveTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
 
         public FindMetadataRequest() {
         }
@@ -457,6 +565,21 @@
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
         public string WaitTime;
 
+        /// <summary>
+        /// WaitTime as a TimeSpan, kept in step with the duration text. Null maps to null, and
+        /// only WaitTime is serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? WaitTimeSpan {
+            get {
+                return this.WaitTime == null ? (System.TimeSpan?)null : System.Xml.XmlConvert.ToTimeSpan(this.WaitTime);
+            }
+            set {
+                this.WaitTime = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
         public GetMetadataSearchResultsRequest() {
         }
 
